The Game scene hands about eighteen prefab origins from the static Prefabs fields to its spawners and UI. If Prefabs.Build has not run, or one field stays empty, nothing is reported at build time. The mistake only surfaces much later. The scene build should report it immediately.

GameScene.Build reads Prefabs.Bullet, Prefabs.Debri and the rest, and passes them straight into Build.Set on GameController, DebrisBorner, EffectBorner, BackLineRenderer and the UI controller. The file's own header says every origin is null if Prefabs.Build has not run first. Nothing checks this. Build.Set stores a null just as happily as a prefab. The fault probably appears only when a spawner first instantiates its origin, deep in gameplay and with no hint that scene order was the cause. Runner registers GameScene.Build as the "Game" scene, so this path runs on every scene load and is the natural place to report the problem.

I want one check at the start of Build that covers every origin this file hands over. That is the seventeen on the controller's GameObject plus MeteoAlert, eighteen in all. A separate warning beside each Build.Set call would spread about twenty checks through the wiring and tangle the lists. Wrapping Build.Set itself would affect every member, including non-prefab ones. Instead, a small private CheckOrigins helper takes the origins as params object[], counts the nulls and logs one Debug.LogError with the count and the total. I type the parameter as object because I only need a reference null test and the Prefabs field types are probably GameObject but may vary. The check only logs and never throws, so the wiring order, what gets set and the final SetActive order stay exactly as they are.

Edge cases. An origin that was assigned and later destroyed is not a true null, so the plain object comparison will not flag it. That is acceptable, because the concern here is fields that were never filled. When every origin is present the helper prints nothing. A test should build the scene with Prefabs unset and expect exactly one error. It should also build it after Prefabs.Build and expect none.

For example, calling Build before Prefabs.Build gives no message today and a failure later at the first spawn. With the check it logs "GameScene.Build: 18 of 18 prefab origins are null; Prefabs.Build has probably not run yet." If only Prefabs.MeteoAlert were left empty, it would log "1 of 18".

@@ -26,6 +26,13 @@
     {
         var cameraRoot = InitScene.MainCamera();
         var popUps = InitScene.PopUps();
+
+        // Every origin handed over below comes from the static Prefabs fields. Report missing ones
+        // here rather than letting a spawner fail on its first use.
+        CheckOrigins(Prefabs.Bullet, Prefabs.Debri, Prefabs.Meteo, Prefabs.Coin, Prefabs.Energy, Prefabs.Attack,
+            Prefabs.RocketExplosion, Prefabs.HitDebri, Prefabs.EnergyGet, Prefabs.EnergyLogo, Prefabs.CoinGet,
+            Prefabs.CoinLogo, Prefabs.AttackGet, Prefabs.AttackLogo, Prefabs.EnergyCharge, Prefabs.FireWorks,
+            Prefabs.BackLine, Prefabs.MeteoAlert);
 
         // Declared null before BuildUi so that the DebugAtk lambda captures the variable, not its
         // value. The lambda reads gc only when the button is clicked, and by then
@@ -219,4 +226,17 @@
         global::Build.Set(ring, "countTx", global::Build.Text("Count", obj.transform, "3"));
         return ring;
     }
+
+    /// <summary>
+    /// Logs one error when any of the given prefab origins is null, with how many of them are.
+    /// Nothing is thrown, so the scene is still built as before.
+    /// </summary>
+    private static void CheckOrigins(params object[] origins)
+    {
+        int missing = 0;
+        foreach (var origin in origins)
+            if (origin == null) missing++;
+        if (missing > 0)
+            Debug.LogError("GameScene.Build: " + missing + " of " + origins.Length + " prefab origins are null; Prefabs.Build has probably not run yet.");
+    }
 }
